The journal modes form two pairs of opposite operations: Apply is undone by Unapply, and Register's posting is undone by Undo ("unpost"). Nothing in the mode definitions states this. Any code that needs to reverse a journal operation has to hard-code the pairing itself, and the enum summary still calls these "edit modes".

I'd like one authoritative place that says:
- which mode reverses a given mode, and
- whether a mode is itself a reversing operation.

An undefined mode value should be rejected loudly rather than mapped to something arbitrary. The documentation should also describe the pairing correctly.

The enum borAccountJournalMode has four values: Register = 0, Apply = 1, Unapply = 2 and Undo = 3. Their summaries are single lines: "Register journal transactions.", "Apply journal transactions.", "Unapply journal transactions." and "Unpost journal transactions." The enum's own summary reads "Specifies the edit mode for boAccountJournal." That wording was copied from the edit-mode enums above it. It is misleading, because this enum picks an operation, not a memory representation.

The operations clearly come in pairs. Unapply is the inverse of Apply by name. Undo is documented as unposting, so it is probably the inverse of Register, which records the transactions in the first place. The journal object already switches on these values, including a case for borAccountJournalMode.Unapply.

Reversal logic, though, has nowhere to ask "what undoes this?" or "is this already an undo?". Every place that needs the answer will spell out the pairing by hand, and those copies can drift apart.

The feature I want is small and belongs next to the enum. I'll add a holder class, borAccountJournalModes, with two static methods:
- GetReverseMode returns the counterpart of a mode.
- IsReversal tells whether a mode undoes earlier journal work.

I'll also update the enum and value comments so the pairing is written down where people read it.

I considered extension methods, which would read nicely as mode.GetReverseMode(). This file targets a plain style with no LINQ-era constructs, and extension methods need a newer language version and System.Core. A sealed class with a private constructor and static methods works on any framework version and matches the conservative style here. For the same reason I avoid a static class.

Another option is to attach the counterpart as an attribute on each enum value and read it back by reflection. That is heavy machinery for four fixed values. It also moves a mistake from compile-time-visible code into runtime lookups. A static dictionary would also work, but it needs initialisation, and unless I add extra checks it quietly returns nothing or throws KeyNotFoundException for unknown keys. A switch is the most direct form: a reader sees the whole mapping at once, and the default branch gives me a clear place to reject bad input.

The edge case that matters is an undefined value. Any integer can be cast to the enum, so (borAccountJournalMode)7 is a legal value at runtime. If GetReverseMode returned a fallback such as Register for it, a caller trying to undo an operation would silently do something else.

So both methods throw ArgumentOutOfRangeException from their default branch, naming the parameter "mode" and passing the offending value. That constructor overload, taking a parameter name, the actual value and a message, exists on every framework version. The System namespace is already imported at the top of the file, so no new using directive is needed.

I'm deliberately not adding a new enum member, and the numeric values stay exactly as they are. Existing switches, and any stored or transmitted integer form of these modes, keep working. borAccountLedgerEdit still takes a borAccountLedgerEditMode, and the Unapply case in the journal still compiles against the same member.

The doc changes are part of the same purpose. The enum summary changes to call these operation modes and to state that each mode has a counterpart that reverses it. Each value's summary gains a sentence naming its counterpart, using see cref so the links stay correct if anything is renamed. The Undo summary keeps "Unpost journal transactions." and adds that it reverses Register.

Three examples show the behaviour:
- GetReverseMode(borAccountJournalMode.Apply) returns borAccountJournalMode.Unapply, and IsReversal on Apply returns false. Applying GetReverseMode to that result gives Apply back.
- GetReverseMode(borAccountJournalMode.Undo) returns Register, and IsReversal(Undo) is true.
- GetReverseMode((borAccountJournalMode)7) throws ArgumentOutOfRangeException with ParamName "mode".

Today there is no such call at all; every caller decides on its own, and an unexpected integer falls into whatever default branch that caller happens to have.

The mapping is an involution. Applying GetReverseMode twice to any defined mode returns the original mode. Exactly one mode of each pair is a reversal: IsReversal is true for Unapply and Undo and false for Register and Apply. For every defined mode, IsReversal(m) is the opposite of IsReversal(GetReverseMode(m)). These are the properties a test should pin down:
- a loop over the four values checking the round trip and the opposite IsReversal results;
- an explicit check that Unapply and Undo are the only reversals;
- a check that an out-of-range cast makes both methods throw ArgumentOutOfRangeException with ParamName "mode".

Nothing else in the program has to change for this to be useful. Reversal code in the journal could later call GetReverseMode instead of carrying its own pairing, but that is a separate step and should be checked against how the journal actually sequences undo.

The class name follows the lowercase "bor" prefix convention of the surrounding types, so it reads naturally next to the enum it serves. The private constructor keeps anyone from instantiating a holder that has no state.

@@ -89,25 +89,91 @@
 
 
 	/// <summary>
-	/// Specifies the edit mode for boAccountJournal.
+	/// Specifies the operation mode for boAccountJournal. Each mode has a
+	/// counterpart that reverses it; see <see cref="borAccountJournalModes"/>.
 	/// </summary>
 	public enum borAccountJournalMode
 	{
 		/// <summary>
-		/// Register journal transactions.
+		/// Register journal transactions. Reversed by <see cref="Undo"/>.
 		/// </summary>
 		Register = 0,
 		/// <summary>
-		/// Apply journal transactions.
+		/// Apply journal transactions. Reversed by <see cref="Unapply"/>.
 		/// </summary>
 		Apply = 1,
 		/// <summary>
-		/// Unapply journal transactions.
+		/// Unapply journal transactions. Reverses <see cref="Apply"/>.
 		/// </summary>
 		Unapply = 2,
 		/// <summary>
-		/// Unpost journal transactions.
+		/// Unpost journal transactions. Reverses <see cref="Register"/>.
 		/// </summary>
 		Undo = 3
 	}
+
+	/// <summary>
+	/// Provides helpers for working with <see cref="borAccountJournalMode"/> values.
+	/// </summary>
+	public sealed class borAccountJournalModes
+	{
+		private borAccountJournalModes()
+		{
+		}
+
+		/// <summary>
+		/// Returns the mode that reverses the effect of the specified mode.
+		/// </summary>
+		/// <param name="mode">Journal mode to reverse.</param>
+		/// <returns>
+		/// <see cref="borAccountJournalMode.Unapply"/> for Apply, <see cref="borAccountJournalMode.Apply"/>
+		/// for Unapply, <see cref="borAccountJournalMode.Undo"/> for Register and
+		/// <see cref="borAccountJournalMode.Register"/> for Undo.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not one of the defined journal modes.
+		/// </exception>
+		public static borAccountJournalMode GetReverseMode(borAccountJournalMode mode)
+		{
+			switch (mode)
+			{
+				case borAccountJournalMode.Register:
+					return borAccountJournalMode.Undo;
+				case borAccountJournalMode.Apply:
+					return borAccountJournalMode.Unapply;
+				case borAccountJournalMode.Unapply:
+					return borAccountJournalMode.Apply;
+				case borAccountJournalMode.Undo:
+					return borAccountJournalMode.Register;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown journal mode.");
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the specified mode reverses earlier journal work.
+		/// </summary>
+		/// <param name="mode">Journal mode to check.</param>
+		/// <returns>
+		/// true for <see cref="borAccountJournalMode.Unapply"/> and
+		/// <see cref="borAccountJournalMode.Undo"/>; otherwise false.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is not one of the defined journal modes.
+		/// </exception>
+		public static bool IsReversal(borAccountJournalMode mode)
+		{
+			switch (mode)
+			{
+				case borAccountJournalMode.Register:
+				case borAccountJournalMode.Apply:
+					return false;
+				case borAccountJournalMode.Unapply:
+				case borAccountJournalMode.Undo:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown journal mode.");
+			}
+		}
+	}
 }
